The "Box sets with bad running times" query reports every box set whose running time differs from the sum of its children's by even a single minute. In practice many sets are off by a minute or two: extras, rounding, or a short bonus disc nobody bothers to list. That buries the sets that are really wrong. I'd like the query to ask how many minutes of difference to tolerate, and report only sets that are off by more than that. The default should keep today's exact comparison, so running it without changing anything gives the same list as now.

Right now `BadBoxsetRunningTime` is registered with `null` for its parameters, so the UI offers no input. For every filtered profile that passes `IsBoxSet`, it adds up `child.RunningTime` over `BoxsetContents`. It reports the parent whenever `childRunningTimes != profile.RunningTime`. The check is strict equality, and nothing lets the user loosen it. That is the gap.

The constructor already shows how a query takes user input. `ListByDepth` gets a `QueryParameter` backed by a `TextBox` with value type `int`, and reads the text back through `query.RunParameters`. I'll follow the same pattern: one text-box parameter with a default of "0", passed as the parameter list of the running-time query instead of `null`. Since it is the query's only parameter, the method reads it as `RunParameters[0]`.

I'm not reusing the `ignoreManual` parameter that sits right above this registration. It describes something else, and it should stay as it is. The new parameter gets its own list.

For parsing, `ListByDepth` calls `Int32.Parse` and lets an empty box throw. For a tolerance that is the wrong trade-off. The natural default is zero, and an empty or unusable entry should simply mean "exact". So I'll add a small private helper that uses `Int32.TryParse` and returns 0 when parsing fails or the value is negative. A negative tolerance has no sensible meaning, and clamping it to 0 avoids a comparison that would report every box set. The helper lives next to the query method, because nothing else needs it.

The comparison becomes `Math.Abs(childRunningTimes - profile.RunningTime) > allowedMinutes`. It must be strictly greater, so that a tolerance of N accepts a difference of exactly N. With the default of 0 this reduces to `!=`, so today's results are unchanged. The displayed row text stays exactly as it is. Only which parents appear changes. `Math` comes from `System`, which is already imported.

Take the example from the existing comment: children of 90 and 95 minutes give 185, and the parent says 180. Today that set is always reported as "Parent: 180min; Children: 185min". After the change:
- With the box left at 0, the difference of 5 is greater than 0, so it is still reported with the same text.
- With 5 entered, 5 > 5 is false, so the set drops out.
- With 4 entered, it is reported again.
- A parent of 190 against 185 is symmetric: the absolute difference is also 5, so it behaves the same way.

Besides the registration and the method, a few other things need updating. The description text of the running-time query should say "by more than the allowed number of minutes" instead of "doesn't match". The in-method comment with the 180/185 example should mention the tolerance. The header comment at the top of the file should note that the running-time check takes an allowed difference, while the production-year check still compares exactly. The production-year query is left alone. A year tolerance would be a separate decision, and it isn't what's being asked for.

A test should pin down several cases:
- A tolerance of "0" gives exactly the current set of reported profiles.
- A difference equal to the tolerance is not reported, and one minute more is.
- The difference is treated symmetrically, whether the parent is longer or shorter than the children's total.
- Empty, non-numeric and negative entries all behave like 0.

It should also confirm that `FieldValues` and `Profiles` still grow in step, one row per reported parent.

@@ -5,7 +5,8 @@
  * nesting depth and links every row to ListByDepth with "Equals" and that depth, so choosing a row
  * lists those profiles. ListByDepth takes a comparison word and a number from the two parameters
  * defined in the constructor. The running-time and production-year checks call IsBoxSet first, so
- * the child lookups that follow always resolve.
+ * the child lookups that follow always resolve. The running-time check takes an allowed difference
+ * in minutes (default 0, an exact match); the production-year check always compares exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,18 @@
 			List<QueryParameter> ignoreManualList = new List<QueryParameter>();
 			ignoreManualList.Add(ignoreManual);
 
+			// BadBoxsetRunningTime reads RunParameters[0] as the number of minutes the parent may
+			// differ from the children's total before it is reported. The default of "0" keeps
+			// the exact comparison.
+			QueryParameter tolerance = new QueryParameter("Allowed difference in minutes:", typeof(TextBox), "0", typeof(int), null, false);
+			List<QueryParameter> toleranceList = new List<QueryParameter>();
+			toleranceList.Add(tolerance);
+
 			PredefinedQueries.Add(new PredefinedQuery(
 				FieldName,
 				"Box sets with bad running times",
-				"Find all box sets where the running time doesn't match the sum of the running times of the children.",
-				null,
+				"Find all box sets where the running time differs from the sum of the running times of the children by more than the allowed number of minutes.",
+				toleranceList,
 				new RunQueryDelegate(BadBoxsetRunningTime)));
 
 			PredefinedQueries.Add(new PredefinedQuery(
@@ -344,8 +352,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the allowed running-time difference. Empty, non-numeric or negative text counts
+		/// as zero, which keeps the exact comparison.
+		/// </summary>
+		private int ReadAllowedMinutes(PredefinedQuery query)
+		{
+			int minutes;
+			if (!Int32.TryParse(query.RunParameters[0], out minutes) || minutes < 0)
+			{
+				return 0;
+			}
+			return minutes;
+		}
+
 		public QueryResults BadBoxsetRunningTime(ref Profiles profiles, PredefinedQuery query)
 		{
+			int allowedMinutes = ReadAllowedMinutes(query);
 			List<string> headerList = new List<string>();
 			headerList.Add("Box Set Running Times");
 			QueryResults results = new QueryResults(true, headerList, null, null, 0);
@@ -355,15 +378,16 @@
 				if (IsBoxSet(profile, ref profiles))
 				{
 					// Sums the children's minutes. For children of 90 and 95, the total is 185, so
-					// a parent of 180 is reported as "Parent: 180min; Children: 185min". Because
-					// IsBoxSet passed, FindProfile returns a profile for each ID.
+					// a parent of 180 is off by 5 and is reported as "Parent: 180min; Children:
+					// 185min" unless the allowed difference is 5 or more. Because IsBoxSet passed,
+					// FindProfile returns a profile for each ID.
 					int childRunningTimes = 0;
 					foreach (string id in profile.BoxsetContents)
 					{
 						Profile child = profiles.FindProfile(id);
 						childRunningTimes += child.RunningTime;
 					}
-					if (childRunningTimes != profile.RunningTime)
+					if (Math.Abs(childRunningTimes - profile.RunningTime) > allowedMinutes)
 					{
 						List<string> valueRow = new List<string>();
 						valueRow.Add("Parent: " + profile.RunningTime + "min; Children: " + childRunningTimes + "min");
